The concert programme only makes the theme loop if the music is already there when the player picks it up. If the theme starts while the programme is already in the player's hands, the loop is never requested. The music then plays as though nobody were reading, and may end before the programme is put down, so the memory tied to releasing it is missed. A theme that starts while the programme is held should loop just as if it had been playing at pick-up. Nothing else about picking up, releasing or starting the theme should change.

Interact asks for the Programme3D event once, at the moment of pick-up. If the instance has a handle, ProgrammeLoop goes to 1; if it has none, the request is dropped and nothing remembers that it was wanted. BeginDylanTheme, which creates the instance through SendPlayTrigger and stores it in Programme3d, knows nothing about whether the programme is being held. So the outcome depends purely on which of the two happens first, although the player is in the same situation either way: reading the programme with the theme playing.

The consequence reaches the release as well. EndInteraction shows the memory only when the event has a handle and its playback state is not STOPPED. A theme that was never told to loop can probably run to its end while the player is still reading, and then the release finds a stopped event and shows nothing. The release check itself is sound; what is missing is the loop request that would keep the event alive until then.

I want the object to remember that it is held, with a private flag raised in Interact and lowered in EndInteraction, and BeginDylanTheme to look at it right after the new instance is stored. The alternative is to repeat the request every frame while the programme is held, but that polls for something this class starts itself. Setting the parameter on every start regardless of the flag would be simpler still, yet it would make the theme loop for a player who has never touched the programme. The start of the theme is the one moment that needs handling, and it is already in this class.

With three places now needing the event, I would rather not write the long lookup and handle test out again. One small helper fetches the instance and reports whether it has a handle, and a second uses it to set ProgrammeLoop to 1. Interact and BeginDylanTheme share the second, so both orders of events make the identical request, and EndInteraction uses the first before reading the playback state. The handle is still confirmed before ps is filled in, so the existing comment about that remains true. This relies on GetEventInstance returning the instance just assigned to Programme3d, which is probably so, since Interact and EndInteraction depend on the same link, but it is worth checking.

Take a player who picks up the programme before any theme exists, after which BeginDylanTheme(false) runs. Today hasHandle is false at pick-up, the call is skipped, and the new instance keeps whatever ProgrammeLoop value it starts with. With the flag true, the same sequence ends with ProgrammeLoop set to 1 on the new instance. If instead the theme is already running at pick-up, Interact sets 1 today and still does. The door passes true and the study trigger passes false, and the loop request sits ahead of the openedDoor test, so both routes get it.

A few edges matter. Picking up and releasing before the theme starts lowers the flag, so a later theme is left alone, as it is now. If the theme is started a second time during one hold, the replacement instance also gets the loop, where today it would lose it. Releasing does not put the parameter back, and I keep that, because what a value other than 1 does belongs to the audio project and is a separate decision. If some path takes the object away without calling EndInteraction, the flag would stay raised; that still has to be checked. The header comment needs to describe both moments at which the loop is requested.

A test should pin down the order: pick up, start the theme, and expect ProgrammeLoop at 1 for both values of openedDoor. It should also confirm that pick up, release, then start leaves the parameter untouched, that a theme started with the programme never picked up is not looped, and that pick-up during a running theme still sets 1. Releasing after a mid-hold start, with the event still playing, should display the memory.

@@ -1,8 +1,9 @@
 /*
- * Concert programme object. While it is held, Interact sets the Programme3D FMOD event's
- * ProgrammeLoop parameter to 1. On release, if that event is still playing, it shows a memory and
- * a subtitle sequence. BeginDylanTheme opens the door, saves progress and starts the 3D audio at
- * audioTarget.
+ * Concert programme object. Interact sets the Programme3D FMOD event's ProgrammeLoop parameter to 1
+ * if the event exists, and BeginDylanTheme does the same if the theme starts while the programme is
+ * held. Release leaves the parameter as it is; if the event is still playing, it shows a memory and
+ * a subtitle sequence. BeginDylanTheme also opens the door, saves progress and starts the 3D audio
+ * at audioTarget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public DoorAnimated door;
 
+    // True from Interact until EndInteraction, so that a theme starting in between can be told to
+    // loop.
+    private bool programmeHeld;
+
 
     public List<int> audioSubIndexProgramme = new List<int>();
     public List<int> audioSubWaitForSecondsProgramme = new List<int>();
@@ -23,18 +28,36 @@
     public override void Interact()
     {
         base.Interact();
-        if (AudioManager.instance.GetEventInstance(AudioManager.Events.Programme3D).hasHandle())
-            AudioManager.instance.GetEventInstance(AudioManager.Events.Programme3D).setParameterValue("ProgrammeLoop", 1);
+        programmeHeld = true;
+        LoopProgramme();
     }
+
+    // Sets the loop parameter on the current theme. Does nothing while there is no instance.
+    private void LoopProgramme()
+    {
+        FMOD.Studio.EventInstance programmeEvent;
+        if (TryGetProgrammeEvent(out programmeEvent))
+            programmeEvent.setParameterValue("ProgrammeLoop", 1);
+    }
+
+    // Returns false when the theme has no instance; programmeEvent must not be used then.
+    private bool TryGetProgrammeEvent(out FMOD.Studio.EventInstance programmeEvent)
+    {
+        programmeEvent = AudioManager.instance.GetEventInstance(AudioManager.Events.Programme3D);
+        return programmeEvent.hasHandle();
+    }
+
     public override void EndInteraction()
     {
         base.EndInteraction();
+        programmeHeld = false;
         // ps is read only after hasHandle confirms the instance exists. Any state but STOPPED,
         // including starting or stopping, counts as still playing.
         FMOD.Studio.PLAYBACK_STATE ps;
-        if (AudioManager.instance.GetEventInstance(AudioManager.Events.Programme3D).hasHandle())
+        FMOD.Studio.EventInstance programmeEvent;
+        if (TryGetProgrammeEvent(out programmeEvent))
         {
-            AudioManager.instance.GetEventInstance(AudioManager.Events.Programme3D).getPlaybackState(out ps);
+            programmeEvent.getPlaybackState(out ps);
             if (ps != FMOD.Studio.PLAYBACK_STATE.STOPPED)
             {
                 displayMemories.memoryDisplay(concertProgrammeMemoryInt, true, 0.2f);
@@ -54,6 +77,12 @@
 
         SaveManager.Save_DylanThemeMasterBedroom(fpc.transform.position, 1);
         AudioManager.instance.Programme3d = AudioManager.instance.SendPlayTrigger(audioTarget);
+        // Interact looks for the event only at pick-up, so a theme that starts while the programme
+        // is already held gets its loop here.
+        if (programmeHeld)
+        {
+            LoopProgramme();
+        }
         // The theme subtitles and the dylanTheme flag are set only when the caller passes true.
         // The door, save and audio happen either way.
         if (openedDoor)
